When a version folder under versions already exists but a listed file has been deleted or altered, Install never repairs it. It skips the download because the folder exists, fails the hash check, and fails the same way on every retry until someone deletes the folder by hand. Installs that stop before cleanup, for example when the process is killed, also leave staging folders behind.

Install should replace a damaged folder for the release it installs and clear leftover staging folders from earlier runs. If a damaged folder cannot be moved out of the way, for example because files in it are in use, the install should fail with the update_hash_invalid code.

Today Install treats the mere existence of the version folder as proof that the release is already unpacked. The check is `if (!Directory.Exists(target))`, and only a missing folder leads to a download. After that block, `VerifyFiles(target, release)` runs in every case. A folder that exists but no longer matches its manifest therefore reaches VerifyFiles, which throws either `DesktopFailure("update_hash_invalid")` for a changed file or whatever File.OpenRead throws for a missing one. Nothing sits between those two points that could repair the folder.

This is a dead end, not a one-off failure. The next Install fetches the same manifest and resolves the same VersionPath. It finds the same folder, skips the download again and fails again. The hash check is doing its job, since it refuses to point current.json at bad files. But the only way to recover is for a person to find and delete the folder under the per-user root. Re-running the update, which is what a user or the update-install command would naturally do, can never help.

There is a second leftover problem of the same sort. The staging folder is cleaned in a finally block, and that only runs if the process lives long enough to reach it. If the process is killed or the machine loses power mid-download, a `staging-<guid>` folder stays under Root holding a partial archive and possibly extracted files. Nothing ever looks for these again, because each run makes a fresh GUID and only deletes its own folder. Since I am about to park damaged version folders inside staging too, a crash in the middle of a repair would leave a whole version's worth of files behind. So the sweep belongs to the same goal of recovering from an earlier run's remains.

For detecting damage I want a yes/no answer, not an exception. VerifyFiles is also used by CurrentHelper, Launch and LaunchOrFocus, and their behaviour should not change. So VerifyFiles stays exactly as it is, and I add a small wrapper that calls it and turns `DesktopFailure`, `IOException` and `UnauthorizedAccessException` into false. The IOException branch covers the missing-file case, since FileNotFoundException and DirectoryNotFoundException both derive from it. UnauthorizedAccessException covers a listed path that has become a directory, or a file that cannot be opened for reading. Any of these means the folder cannot be trusted as it stands.

The repair itself needs somewhere to put the damaged folder, and the staging folder is the natural place. I hoist the creation of the staging path above both branches and wrap both in one try/finally. If the target exists and is not intact, I create staging and move the target to `staging\damaged`. The folder then no longer exists, so the existing `if (!Directory.Exists(target))` branch downloads, extracts, verifies and moves `unpacked` into place exactly as before. The single finally at the end deletes the whole staging folder, taking the download leftovers and the damaged copy with it. The same guard as today applies: it must exist, sit directly under Root and start with "staging-". I considered deleting the damaged folder in place instead of moving it, but a recursive delete that fails halfway would leave a partial folder at the target path. A single Directory.Move either happens or does not.

The layout works out cleanly. The body of the old inner try was indented as the body of a block inside the if, and in the new shape it is still the body of the if inside the outer try. So the download, hash, extraction and final move lines keep their position and indentation. Only the `archive` and `unpacked` declarations move inside the if, along with the `Directory.CreateDirectory(staging)` call, which now also appears in the repair branch. Calling CreateDirectory twice is harmless because it does nothing when the folder already exists. The finally clause moves out one level to close the outer try. Its guard already checks `Directory.Exists(staging)`, so a run that found an intact folder, and never created staging, deletes nothing.

The move can fail. The most likely reason is that a client is running from that version folder and holds its files open, and the file-hash check may also have tripped on a sharing violation while the files were in use. In that case the folder cannot be replaced at all. I catch IOException and UnauthorizedAccessException around the move and throw `DesktopFailure("update_hash_invalid")`, so the caller sees the same failure code a damaged folder already produces. One difference a caller will notice: a missing listed file used to surface as a raw FileNotFoundException out of Install. Now, if the folder cannot be moved, the same situation surfaces as the DesktopFailure code. If it can be moved, the install simply succeeds.

For the sweep I add a method that runs right after `await Lock()`. Every staging folder is created and deleted inside Install while the lock stream is open. So once this run holds the lock, no other install can own a staging folder, and anything matching must be left over from a run that died. I take the list with Directory.GetDirectories rather than a lazy enumeration, so I am not deleting entries while enumerating. I also re-check the `staging-` prefix on the file name, the way the existing finally does. A leftover that cannot be deleted, perhaps because an antivirus scanner briefly holds a file, should not block the update. It is traced with the exception type name only, in the same form as the worker restart warnings, and tried again next time.

A worked example: Version "1.4.0", BuildNumber 57, and Root\versions\1.4.0-57 exists, but one listed DLL has been deleted. Today Install skips the download, and VerifyFiles throws FileNotFoundException from File.OpenRead. Every later run does the same. With the change, the wrapper returns false and the folder is moved to Root\staging-<guid>\damaged. The archive is downloaded into the same staging folder, checked against Sha256 and extracted. The fresh `unpacked` folder is moved to Root\versions\1.4.0-57, the finally removes staging including the damaged copy, and the closing VerifyFiles passes.

A second example: the same folder is complete but one listed file has a single byte changed. Today this is `update_hash_invalid` on every attempt. With the change it takes the same repair path as the missing file. If that version is currently running and holds its files open so the folder cannot be moved, the run ends with `update_hash_invalid`, which is the code a changed file produces today. The next run after the client exits repairs it.

Some things stay untouched on purpose. An intact existing folder is still reused without downloading, because the wrapper returns true and the download branch is skipped as before. The manifest copy, the current.json swap, the launcher copy and the worker restarts all run after the verified folder is in place, so they see the same state they always did. The header comment describes Install's sequence, so I bring it in line with the sweep and the set-aside step. I also replace the comment above the target check, whose claim that an existing folder always skips the download is no longer true.

Tests should pin down four things. A version folder with a missing listed file is replaced and passes verification afterwards. A folder with a tampered file is replaced the same way. An intact folder is not downloaded again. A pre-existing `staging-` directory under Root is gone after a successful install. A case where the damaged folder is held open should expect the `update_hash_invalid` code rather than an IOException.

@@ -2,9 +2,11 @@
  * Fetches a signed release manifest, checks its RSA-PSS signature against a public key embedded in
  * the assembly, and installs, verifies and starts the Windows client from versioned folders under
  * a per-user root. Latest downloads the size-capped envelope, and Verify turns it into a
- * WindowsRelease. Install holds an exclusive lock file while it downloads and hashes the archive
- * in a staging folder, extracts only listed entries, rechecks every file hash and moves the result
- * into versions. The verified envelope then becomes current.json. CurrentHelper, LaunchOrFocus and
+ * WindowsRelease. Install holds an exclusive lock file while it clears staging folders left by
+ * interrupted runs, sets aside a version folder whose files no longer match their hashes,
+ * downloads and hashes the archive in a staging folder, extracts only listed entries, rechecks
+ * every file hash and moves the result into versions. The verified envelope then becomes
+ * current.json. CurrentHelper, LaunchOrFocus and
  * Launch re-verify that file and every file hash before returning a path or starting a process.
  */
 using System.Diagnostics;
@@ -142,11 +144,25 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether every listed file is present with its hash. Unlike VerifyFiles, a missing
+    /// or unreadable file counts as damage here, so Install can replace the folder instead of
+    /// failing on it again on every run.
+    /// </summary>
+    static bool FilesIntact(string directory, WindowsRelease release)
+    {
+        try { VerifyFiles(directory, release); return true; }
+        catch (Exception ex) when (ex is DesktopFailure or IOException or UnauthorizedAccessException) { return false; }
+    }
+
     public static async Task<object> Install(bool launch = false)
     {
         Directory.CreateDirectory(Root);
         // The lock stream stays open until Install returns, which serializes concurrent installs.
         using var install = await Lock();
+        // Staging folders only exist while an install holds the lock, so any found now were left
+        // by a run that ended before its cleanup.
+        Sweep();
         var (release, envelope) = await Latest();
         var currentPath = Path.Combine(Root, "current.json");
         // The stored manifest is re-verified, so an altered current.json makes the install fail;
@@ -154,15 +170,25 @@
         var previous = File.Exists(currentPath) ? Verify(await File.ReadAllTextAsync(currentPath)) : null;
         if (previous is not null && release.BuildNumber < previous.BuildNumber) throw new DesktopFailure("update_downgrade_rejected");
         var target = VersionPath(release);
-        // An existing version folder skips the download but is still hash-checked below.
-        if (!Directory.Exists(target))
-        {
-            var staging = Path.Combine(Root, $"staging-{Guid.NewGuid():N}");
-            Directory.CreateDirectory(staging);
-            var archive = Path.Combine(staging, "client.zip");
-            var unpacked = Path.Combine(staging, "unpacked");
-            try
-            {
+        // An existing version folder skips the download only while every listed file still matches;
+        // a damaged one is moved into this run's staging folder, downloaded again and discarded
+        // with the staging folder. The result is hash-checked again below either way.
+        var staging = Path.Combine(Root, $"staging-{Guid.NewGuid():N}");
+        try
+        {
+            if (Directory.Exists(target) && !FilesIntact(target, release))
+            {
+                Directory.CreateDirectory(staging);
+                // A folder that cannot be moved, for example because a running client holds its
+                // files, cannot be replaced either, so the install fails with update_hash_invalid.
+                try { Directory.Move(target, Path.Combine(staging, "damaged")); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw new DesktopFailure("update_hash_invalid"); }
+            }
+            if (!Directory.Exists(target))
+            {
+                Directory.CreateDirectory(staging);
+                var archive = Path.Combine(staging, "client.zip");
+                var unpacked = Path.Combine(staging, "unpacked");
                 using (var client = Http())
                 using (var response = await client.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead))
                 {
@@ -206,8 +232,9 @@
                 // holding unverified content.
                 Directory.Move(unpacked, target);
             }
-            finally { if (Directory.Exists(staging) && Path.GetDirectoryName(staging) == Root && Path.GetFileName(staging).StartsWith("staging-", StringComparison.Ordinal)) Directory.Delete(staging, true); }
-        }
+        }
+        // Removes the download together with any damaged folder set aside above.
+        finally { if (Directory.Exists(staging) && Path.GetDirectoryName(staging) == Root && Path.GetFileName(staging).StartsWith("staging-", StringComparison.Ordinal)) Directory.Delete(staging, true); }
         VerifyFiles(target, release);
         // LaunchOrFocus reads this copy to check a running process against its own folder.
         await File.WriteAllTextAsync(Path.Combine(target, "release-manifest.json"), envelope);
@@ -249,6 +276,23 @@
             catch (IOException) when (started.Elapsed < TimeSpan.FromSeconds(20)) { await Task.Delay(100); }
         }
     }
+    /// <summary>
+    /// Deletes staging folders in Root that an earlier install left behind when it stopped before
+    /// its finally block ran. Only called while the install lock is held, so no live install can
+    /// own one of them; a folder that cannot be deleted is reported and left for the next run.
+    /// </summary>
+    static void Sweep()
+    {
+        foreach (var leftover in Directory.GetDirectories(Root, "staging-*"))
+        {
+            if (!Path.GetFileName(leftover).StartsWith("staging-", StringComparison.Ordinal)) continue;
+            try { Directory.Delete(leftover, true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Trace.TraceWarning("Stale staging folder cannot be removed: {0}", ex.GetType().Name);
+            }
+        }
+    }
     static void Shortcut()
     {
         // Use one Programs folder, one Mail name and the versionless launcher so notifications do not credit another client.
